The update history dialog promises that the rows appear "sorted as the user last sorted them", but the view model only stores the chosen column and direction in the settings. It never orders the rows. Whatever order the concrete dialog or the grid happens to produce is what the user sees. Changing the column or the direction does not reorder anything held in the model.

The rows should follow the remembered column and direction whenever they are loaded and whenever either choice changes. Rows with equal values, and an unknown or empty column, should keep the service's order. The dialog also needs a simple way to handle a header click: a new column sorts ascending, and clicking the current column again flips the direction. Both choices should still be remembered in the settings.

Today `HistoryDetail` is a plain property. Its setter hands the incoming list straight to `SetProperty`, so the rows are stored in exactly the order the caller built them. `SortColumn` and `SortDirection` each write to `RALTARIOCfg` when the value differs and then call `SetProperty`, and that is all they do. Nothing in the class links the sort settings to the rows. The class summary says the history is "sorted as the user last sorted them", but the code only keeps that choice and never acts on it. The concrete `UpdateHistoryViewModel` fills the rows from `GetHistory()`, whose entries come oldest first, so without further work the model's order is the service's order.

The fix belongs in this base class, because it owns both the rows and the sort state. Once the base class controls ordering, the concrete class and any later dialog built on it get consistent behaviour without repeating the logic. I route every assignment of `HistoryDetail` through one ordering routine. I also reorder the stored rows whenever `SortColumn` or `SortDirection` really changes.

The one awkward point is how to turn a column name into a value. `SortColumn` is a string, probably the binding path of a grid column, and the class has no fixed knowledge of which members `UpdateHistoryItem` exposes. One option is a hard-coded switch over known column names, but that duplicates member names and breaks silently when a column is added. I use `TypeDescriptor.GetProperties(typeof(UpdateHistoryItem)).Find(_sortColumn, true)` from `System.ComponentModel` instead. The file already imports that namespace for `ListSortDirection`. The lookup is case-insensitive and matches how data binding resolves property names. If the name is empty or matches no property, the routine returns a copy of the list in its original order rather than throwing. A stale setting left over from an older layout then simply shows the service order.

For ordering I use LINQ's `OrderBy` and `OrderByDescending`, not `List.Sort`. `List.Sort` is not stable, and stability matters here: entries with the same value, such as several rows with the same status, should keep their order from the service. The comparison goes through a small static `CompareValues`. It puts nulls first. It uses `IComparable.CompareTo` when both values share a type, which covers strings, dates, numbers, enums and versions. For anything else it falls back to a culture-aware comparison of `ToString()`, so mixed or non-comparable values cannot throw mid-sort. Null rows in the list get a null key instead of a reflection call on null.

The routine returns a new list rather than sorting the caller's list in place. The concrete class builds a list and assigns it, and it should not find that list quietly reordered afterwards. A side effect is that `HistoryDetail` after assignment is no longer the same reference the caller passed. The setter also always raises the change notification, because the sorted copy never equals the old reference. Any binding that reads `HistoryDetail` refreshes, which is what the dialog wants anyway. Assigning null still stores null.

For the setters, I keep the existing pattern of writing the setting only when the value differs and then calling `SetProperty`. I capture whether the value changed before the field is overwritten. Only in that case do I reorder the stored rows, after `SetProperty`, so `SortItems` reads the new column or direction. Reordering goes through `SetProperty` on `_historyDetail` with the name "HistoryDetail", so the view is notified the same way as with a normal assignment. When no rows are loaded yet, there is nothing to reorder.

The header-click behaviour goes into a public `SortBy(string column)` method. If the column equals the current one, it flips `SortDirection`. Otherwise it sets the direction to ascending and then the column. That can reorder twice for a new column, but the list is a dialog's worth of history, so the cost does not matter. Going through the public setters keeps the settings persistence in one place. I do not touch `IUpdateHistoryViewModel`: adding a member there would force every implementer to change. Views that want the method can reach it through the concrete type or the base class.

`GetHistory()` and `Initialize()` stay as they are. The concrete class's override calls `GetHistory()` and still gets the `List<LogEntry>` it gets today. The new code needs `using System;` for `IComparable` and `StringComparison`, and `using System.Linq;` for ordering and `ToList`. `Comparer<object>.Create` comes from `System.Collections.Generic`, which is already imported. The `is` pattern with a variable fits the language level the file already uses with `out var`.

Two examples. Say the remembered column names a property holding installation dates, the direction is `Descending`, and the service returns rows dated 2021 and then 2023. Today `HistoryDetail` holds them as 2021, 2023, and switching the direction to ascending changes nothing in the model. With the new code, assignment yields 2023, 2021, and switching to ascending produces 2021, 2023 with a change notification. If the column is empty, both today and afterwards the rows stay 2021, 2023, but afterwards `HistoryDetail` is a copy rather than the passed instance.

Tests should cover several cases. Assignment honours the column and direction. A direction change reorders loaded rows and writes the setting. Equal keys keep their input order. An unknown column leaves the order untouched. Null rows and null values do not throw. `SortBy` on the current column flips the direction, and `SortBy` on a new column resets it to ascending.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Torritix.App.Core.Configuration;
 using Torritix.Clarity.MVVM;
 using Torritix.GUI.Core.Extensions;
@@ -29,12 +31,13 @@
         private ListSortDirection _sortDirection = RALTARIOCfg.UpdateHistorySortDirection;
 
         /// <summary>
-        /// The history rows.
+        /// The history rows, ordered by <see cref="SortColumn"/> in <see cref="SortDirection"/>.
+        /// Assigning stores an ordered copy of the given list.
         /// </summary>
         public List<UpdateHistoryItem> HistoryDetail
         {
             get { return _historyDetail; }
-            set { SetProperty(ref _historyDetail, value, "HistoryDetail"); }
+            set { SetProperty(ref _historyDetail, SortItems(value), "HistoryDetail"); }
         }
 
         /// <summary>
@@ -45,11 +48,16 @@
             get { return _sortColumn; }
             set
             {
-                if (_sortColumn != value)
+                bool changed = _sortColumn != value;
+                if (changed)
                 {
                     RALTARIOCfg.UpdateHistorySortColumn = value;
                 }
                 SetProperty(ref _sortColumn, value, "SortColumn");
+                if (changed)
+                {
+                    ResortHistory();
+                }
             }
         }
 
@@ -61,11 +69,16 @@
             get { return _sortDirection; }
             set
             {
-                if (_sortDirection != value)
+                bool changed = _sortDirection != value;
+                if (changed)
                 {
                     RALTARIOCfg.UpdateHistorySortDirection = value;
                 }
                 SetProperty(ref _sortDirection, value, "SortDirection");
+                if (changed)
+                {
+                    ResortHistory();
+                }
             }
         }
 
@@ -74,6 +87,24 @@
         /// </summary>
         public virtual void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Sorts by the given column: ascending for a new column, the other direction when it already is the sort column.
+        /// Both choices are remembered in the settings.
+        /// </summary>
+        /// <param name="column">The column to sort by.</param>
+        public void SortBy(string column)
+        {
+            if (column == _sortColumn)
+            {
+                SortDirection = _sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else
+            {
+                SortDirection = ListSortDirection.Ascending;
+                SortColumn = column;
+            }
         }
 
         /// <summary>
@@ -87,5 +118,52 @@
                 return LogEntryReader.Read(service.GetUpdateHistory(App.ApplicationInfo));
             }
         }
+
+        /// <summary>
+        /// Returns the rows ordered by <see cref="SortColumn"/> in <see cref="SortDirection"/>.
+        /// Rows with equal values keep their order; an empty or unknown column leaves the order as it is.
+        /// </summary>
+        /// <param name="items">The rows to order.</param>
+        /// <returns>A new, ordered list, or null when <paramref name="items"/> is null.</returns>
+        protected List<UpdateHistoryItem> SortItems(List<UpdateHistoryItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            PropertyDescriptor property = string.IsNullOrEmpty(_sortColumn)
+                ? null
+                : TypeDescriptor.GetProperties(typeof(UpdateHistoryItem)).Find(_sortColumn, true);
+            if (property == null)
+            {
+                return new List<UpdateHistoryItem>(items);
+            }
+            IComparer<object> comparer = Comparer<object>.Create(CompareValues);
+            IEnumerable<UpdateHistoryItem> sorted = _sortDirection == ListSortDirection.Descending
+                ? items.OrderByDescending(item => item == null ? null : property.GetValue(item), comparer)
+                : items.OrderBy(item => item == null ? null : property.GetValue(item), comparer);
+            return sorted.ToList();
+        }
+
+        private static int CompareValues(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null ? (right == null ? 0 : -1) : 1;
+            }
+            if (left is IComparable comparable && left.GetType() == right.GetType())
+            {
+                return comparable.CompareTo(right);
+            }
+            return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCulture);
+        }
+
+        private void ResortHistory()
+        {
+            if (_historyDetail != null)
+            {
+                SetProperty(ref _historyDetail, SortItems(_historyDetail), "HistoryDetail");
+            }
+        }
     }
 }
